Job cards can show figures that differ from what is saved. A deposit, quantity, unit price or line total set with more decimals than its column holds keeps the extra digits in memory, while the database keeps a rounded value. The same card then gives different amounts before and after a reload, and a deposit of 0.004 counts as open until it is read back as zero. Each of these four values should already equal its stored value once it is set. Values that already fit must stay the same, and the table definitions must not change.

The four decimal values on a job card and its lines are plain auto-properties, so they hold whatever they are given. The mapping then declares Deposit, UnitPrice and LineTotal with precision 18 and scale 2, and Quantity with precision 18 and scale 3. The entity can therefore carry digits that its row cannot, and nothing in the class brings the two together.

The cause is that the scale is known only to the mapping. Entity Framework Core does not write a rounded number back into the object after a save; for an ordinary column it assumes that the value it sent is the value that was stored. The tracked instance keeps the long figure, and only a fresh read from the database shows the short one. Any response or calculation built from the instance just saved uses numbers that no row contains.

DepositOpen shows why this is more than a display matter. It returns true when Deposit is above zero and DepositSaleId is null. With Deposit set to 0.004 and no sale, the present property keeps 0.004, so DepositOpen is true. The column holds 0.00, so after a reload the same card answers false. With the new setter Deposit becomes zero at once and DepositOpen is false from the start. The job card endpoints refuse or allow a cancellation partly on this flag, so its answer should not depend on whether the card has been through the database.

Line totals give a second example. Three lines with LineTotal 1.005 add up to 3.015 in memory today. Stored at two decimals, with halves going away from zero, each is 1.01 and the sum after a reload is 3.03. When the property rounds as it is set, each line holds 1.01 immediately and the sum is 3.03 on both sides. Quantity behaves the same way one digit further on: 0.3335 stays 0.3335 today and becomes 0.334 under the new setter.

I want the rounding in the property setters, because every ordinary assignment passes through them. The endpoint code creates lines with an object initializer and assigns job.Deposit directly, and both forms go through the setter with no change on the calling side. Rounding at each call site would fix only the sites I remember, and the next one would bring the mismatch back.

Rounding inside DepositOpen alone would be a smaller step, but it treats a symptom. The flag would agree with the row while Deposit itself still showed 0.004, and the line values would not improve at all. A value converter in the mapping is the other candidate. It would round what goes to the database, which the column already does, and it would still leave the instance in memory holding the long value.

The midpoint rule has to be explicit. Math.Round on a decimal sends halves to the even neighbour by default, so 1.005 would become 1.00. PostgreSQL, which this model is probably written for, rounds halves in a numeric column away from zero and stores 1.01. If I left the default in place, the entity would round values like that one differently from the column, and worse, the wrong figure would be the one saved. MidpointRounding.AwayFromZero matches the column, and it treats negative values symmetrically: -1.005 becomes -1.01.

The scales and the rounding belong next to the mapping in JobCardModel. The literals 18, 2 and 3 in HasPrecision become named constants, and the rounding helpers use the same constants. Without that, someone could widen the quantity column and leave the setter cutting values to the old scale. The constants carry the same numbers as the literals, so the model that Entity Framework Core builds has the same column types and there is no schema change to migrate.

Replacing an auto-property with a hand-written one means thinking about how Entity Framework Core finds the data. By convention it pairs a property such as Deposit with a field named _deposit, and it prefers the field when it fills an entity from a query. Loaded values therefore bypass the setter, which is harmless because they come from a column that already has the right scale. Even if the setter did run, rounding an already rounded value gives the same value back.

Values that fit are not touched. A deposit of 50, a price of 19.99 and a quantity of 1.250 come out of Math.Round equal to what went in, so code that already rounds its amounts sees no difference. If a caller has applied its own midpoint rule to two decimals first, that decision stands too. The property names, types and public accessors are as before, so existing reads, assignments and initializers still compile.

Some limits remain on purpose. Rounding does not check the size of a number: a value with too many digits before the decimal point for precision 18 is still rejected by the database. LineTotal is still not computed from Quantity and UnitPrice; it is only brought to its column's scale, and I want its comment to say so. A total worked out from unrounded inputs can still differ by a cent from one worked out from the rounded properties, and that choice stays with whoever calculates it.

One neighbouring point needs a look. The endpoint code sets job.Deposit from an amount and then decides whether to keep the reference by testing that amount, not the property. With an amount of 0.004 the card would end up with a zero deposit and a reference. The stored row would have the same combination today, so nothing gets worse, but whether such amounts are refused earlier still has to be checked there.

Several comments have to follow the behaviour. The file header should say that amounts match their columns as soon as they are set, the DepositOpen note should cover a deposit that rounds to zero, and the line total can no longer be described as stored exactly as given.

A test can pin most of this without a database: Deposit 0.004 reads as zero with DepositOpen false, Deposit 0.005 reads as 0.01 with DepositOpen true, LineTotal 1.005 reads as 1.01, UnitPrice -1.005 reads as -1.01, and Quantity 0.3335 reads as 0.334. Values already at scale should come back equal. A further check on the built model should confirm precision 18 with scale 2 for the three money columns and scale 3 for Quantity. A save and reload against the real database would be the best proof that the midpoint rule agrees with the column.

@@ -4,7 +4,8 @@
  * customer vehicles to tables. A job card owns its lines, so deleting a card deletes its lines. A
  * card cannot be deleted out from under its customer, shop, sale or line products, because those
  * links are restricted. DepositOpen, IsOpen and VehicleText are computed on each read and are
- * never stored.
+ * never stored. Amounts and quantities are rounded to the scale of their column as they are set,
+ * so a card in memory holds the same figures that a later read of its row returns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,7 +51,21 @@
 	public int? Mileage { get; set; }
 	public string? Note { get; set; }
 	// Upfront customer deposit; DepositSaleId is set once it has been applied.
-	public decimal Deposit { get; set; }
+	// It is rounded to the scale of its column on assignment, so the card shows the amount that
+	// is stored and not the digits that the database would drop.
+	public decimal Deposit
+	{
+		get
+		{
+			return _deposit;
+		}
+		set
+		{
+			_deposit = JobCardModel.ToMoneyScale(value);
+		}
+	}
+	// Entity Framework Core finds this field by its name and fills it directly on load.
+	private decimal _deposit;
 	public PaymentMethod? DepositMethod { get; set; }
 	public string? DepositReference { get; set; }
 	public DateTimeOffset? DepositReceivedAt { get; set; }
@@ -64,7 +79,8 @@
 	public bool DepositOpen
 	{
 		// A card with Deposit 50 and no DepositSaleId gives true. Setting DepositSaleId, or a
-		// deposit of zero, gives false.
+		// deposit of zero, gives false. A deposit that rounds to zero, such as 0.004, also gives
+		// false, because Deposit already holds it as zero.
 		get { return Deposit > 0 && DepositSaleId == null; }
 	}
 	public List<JobCardLine> Lines { get; set; } = new List<JobCardLine>();
@@ -105,15 +121,85 @@
 	public string Sku { get; set; } = "";
 	public string Description { get; set; } = "";
 	public string? Mechanic { get; set; }
-	public decimal Quantity { get; set; }
-	public decimal UnitPrice { get; set; }
-	/// <summary>
-	/// The total is stored as given and is not derived from Quantity and UnitPrice in this class.
-	/// </summary>
-	public decimal LineTotal { get; set; }
+	/// <summary>
+	/// Rounded to three decimal places on assignment, as its column stores it.
+	/// </summary>
+	public decimal Quantity
+	{
+		get
+		{
+			return _quantity;
+		}
+		set
+		{
+			_quantity = JobCardModel.ToQuantityScale(value);
+		}
+	}
+	/// <summary>
+	/// Rounded to two decimal places on assignment, as its column stores it.
+	/// </summary>
+	public decimal UnitPrice
+	{
+		get
+		{
+			return _unitPrice;
+		}
+		set
+		{
+			_unitPrice = JobCardModel.ToMoneyScale(value);
+		}
+	}
+	/// <summary>
+	/// The total is not derived from Quantity and UnitPrice in this class. The given value is only
+	/// rounded to two decimal places, as its column stores it.
+	/// </summary>
+	public decimal LineTotal
+	{
+		get
+		{
+			return _lineTotal;
+		}
+		set
+		{
+			_lineTotal = JobCardModel.ToMoneyScale(value);
+		}
+	}
+	// Entity Framework Core finds these fields by their names and fills them directly on load.
+	private decimal _quantity;
+	private decimal _unitPrice;
+	private decimal _lineTotal;
 }
 public static class JobCardModel
 {
+	// The mapping and the rounding below share these, so an entity cannot keep more decimal places
+	// than its column. Changing one of them changes the column type as well.
+	public const int DecimalPrecision = 18;
+	public const int MoneyScale = 2;
+	public const int QuantityScale = 3;
+
+	/// <summary>
+	/// Gives an amount as a money column stores it. For example, 1.005 gives 1.01.
+	/// </summary>
+	internal static decimal ToMoneyScale(decimal value)
+	{
+		return ToScale(value, MoneyScale);
+	}
+
+	/// <summary>
+	/// Gives a quantity as its column stores it. For example, 0.3335 gives 0.334.
+	/// </summary>
+	internal static decimal ToQuantityScale(decimal value)
+	{
+		return ToScale(value, QuantityScale);
+	}
+
+	private static decimal ToScale(decimal value, int scale)
+	{
+		// The database rounds halves away from zero. The default of Math.Round goes to the even
+		// neighbour and would give 1.00 for 1.005, so the mode is stated here.
+		return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+	}
+
 	public static void Configure(ModelBuilder modelBuilder)
 	{
 		modelBuilder.Entity<JobCard>(delegate (EntityTypeBuilder<JobCard> job)
@@ -133,7 +219,8 @@
 			job.Property((JobCard j) => j.VehicleMake).HasMaxLength(100);
 			job.Property((JobCard j) => j.VehicleModel).HasMaxLength(100);
 			job.Property((JobCard j) => j.Note).HasMaxLength(JobCard.NoteMaxLength);
-			job.Property((JobCard j) => j.Deposit).HasPrecision(18, 2);
+			// The Deposit setter rounds to this same scale.
+			job.Property((JobCard j) => j.Deposit).HasPrecision(DecimalPrecision, MoneyScale);
 			job.Property((JobCard j) => j.DepositMethod).HasConversion<string>().HasMaxLength(20);
 			job.Property((JobCard j) => j.DepositReference).HasMaxLength(100);
 			// These are computed properties; ignoring them keeps them out of the table.
@@ -170,10 +257,10 @@
 			line.Property((JobCardLine l) => l.Description).HasMaxLength(JobCardLine.DescriptionMaxLength).IsRequired();
 			line.Property((JobCardLine l) => l.Mechanic).HasMaxLength(JobCardLine.MechanicMaxLength);
 			// Quantity keeps three decimal places so that fractional amounts fit, while prices and
-			// totals keep two.
-			line.Property((JobCardLine l) => l.Quantity).HasPrecision(18, 3);
-			line.Property((JobCardLine l) => l.UnitPrice).HasPrecision(18, 2);
-			line.Property((JobCardLine l) => l.LineTotal).HasPrecision(18, 2);
+			// totals keep two. The setters of these properties round to the same scales.
+			line.Property((JobCardLine l) => l.Quantity).HasPrecision(DecimalPrecision, QuantityScale);
+			line.Property((JobCardLine l) => l.UnitPrice).HasPrecision(DecimalPrecision, MoneyScale);
+			line.Property((JobCardLine l) => l.LineTotal).HasPrecision(DecimalPrecision, MoneyScale);
 			line.HasOne<ZalveRex.Api.Catalog.Product>().WithMany().HasForeignKey((JobCardLine l) => l.ProductId)
 				.OnDelete(DeleteBehavior.Restrict);
 		});
